An attachment reference carries an inline image's pixel width and height, but nothing turns them into a size to show the image at. Every chat view must do its own scaling, with the usual rounding and missing-size mistakes. Let the reference itself report the size that fits given bounds, keeping proportions and never enlarging, and say plainly when no size is known. What is sent or stored must not change.

AttachmentRef holds IsInlineImage, PixelWidth and PixelHeight next to an optional low-resolution Thumbnail. Those numbers matter because a chat view can reserve the right space before the real data arrives. Today they are bare integers, and neither says what a zero means. A view that wants a placeholder has to do the ratio arithmetic itself, and a reference whose dimensions were never filled in leads it straight to a division by zero or an empty box.

I want the calculation on AttachmentRef, because the flag and both dimensions live there and the answer depends on nothing else except the bounds. A stored display size would be the wrong shape: it depends on the window of whoever is looking, and it would need another keyed member in the MessagePack layout. A plain method carries no key, so the serialized form keeps its eight members, 0 to 7. References are also rebuilt from saved transcripts in the desktop history service, and a method works the same on those without any extra data.

The result is a nullable pair. Null means the attachment is not an inline image or a dimension is zero or negative, which the caller can treat as "no size to reserve". I prefer that to returning the bounds, since that would invent proportions. Bounds that are zero or negative are a different matter: they are a caller's mistake, so they throw ArgumentOutOfRangeException. A view that can collapse to nothing has to check for that before asking, and the documentation comment should state it.

For the scaling I compare the two ratios by cross-multiplying in long instead of using a floating-point factor. The tighter side then lands exactly on its bound, the other is rounded down and cannot exceed its own, and large dimensions do not overflow int. Take a 4000 by 3000 image and bounds of 400 by 400. At present the reference can only hand back 4000 and 3000; with the method, 4000 × 400 exceeds 3000 × 400, so width governs and the answer is 400 by 300. An image of 10000 by 5 in the same bounds would round down to a height of zero, so the scaled side is held at a minimum of 1 and the answer is 400 by 1. That bends the proportions slightly, but an invisible strip is worse.

Tests should pin down both of those, plus a tall case: 1080 by 1920 within 400 by 300 gives 168 by 300. An image of 200 by 100 inside 400 by 400 must come back as 200 by 100, which guards against enlarging. Null is expected for a non-image and for a missing width or height, and a serialization round trip should show that the members are untouched. The summary at the top of the file also deserves a mention of this, since it describes AttachmentRef purely as a pointer to a transfer.

@@ -3,7 +3,7 @@
  * A sender offers a file with its size and SHA-256 digest, and the receiver accepts or rejects it.
  * Data then arrives as numbered chunks, and FileComplete states how many were sent, while
  * FileCancel aborts a transfer with a reason. AttachmentRef lets a chat message point at such a
- * transfer.
+ * transfer, and works out the size to show an inline image at before its data has arrived.
  */
 using BellaVel.Core.Protocol;
 using MessagePack;
@@ -21,10 +21,39 @@
     [Key(2)] public string ContentType { get; set; } = "application/octet-stream";
     [Key(3)] public long SizeBytes { get; set; }
     [Key(4)] public bool IsInlineImage { get; set; }
+    /// <summary>Width of the full image in pixels, zero when not filled in.</summary>
     [Key(5)] public int PixelWidth { get; set; }
+    /// <summary>Height of the full image in pixels, zero when not filled in.</summary>
     [Key(6)] public int PixelHeight { get; set; }
     /// <summary>Low-resolution inline preview, never required for a download.</summary>
     [Key(7)] public byte[]? Thumbnail { get; set; }
+
+    /// <summary>
+    /// Size at which to show the image inside the given bounds, keeping its proportions and never
+    /// enlarging it. Null when this is not an inline image or its pixel size is not filled in.
+    /// Both bounds must be positive.
+    /// </summary>
+    public (int Width, int Height)? FitWithin(int maxWidth, int maxHeight)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxWidth);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxHeight);
+
+        if (!IsInlineImage || PixelWidth <= 0 || PixelHeight <= 0)
+            return null;
+
+        if (PixelWidth <= maxWidth && PixelHeight <= maxHeight)
+            return (PixelWidth, PixelHeight);
+
+        // Whole-number products, so the tighter side lands exactly on its bound.
+        if ((long)PixelWidth * maxHeight >= (long)PixelHeight * maxWidth)
+            return (maxWidth, Scale(PixelHeight, maxWidth, PixelWidth));
+
+        return (Scale(PixelWidth, maxHeight, PixelHeight), maxHeight);
+    }
+
+    // Rounds down, but keeps very thin images at least one pixel thick.
+    private static int Scale(int length, int bound, int full)
+        => (int)Math.Max(1L, (long)length * bound / full);
 }
 
 [MessagePackObject]
